ISimpleValidations is one contract for every server check, so code that only validates CVDs must depend on, and a test double must implement, the RVM, volume and task checks as well. The grouping has also drifted: a container check sits among the CVD ones, and a CVD check sits among the policy ones. We want to be able to depend on just the CVD checks or just the RVM checks. Anything that calls through ISimpleValidations must keep compiling with the same signatures. It is acceptable that explicit implementations and reflection over ISimpleValidations may need adjusting.

ISimpleValidations is declared as a single public interface, opening with the CVD region and ending after a run of RVM, layer, management node and disk space checks. C# has no way to depend on part of an interface. A class that wants to know whether a CVD allows web access therefore also takes on ValidateLdapPathExists and ValidateMongoReplicaIsHealthy. The cost shows most in a hand-written test double, which has to stub every member even if the code under test calls one.

The need is real on the calling side. ExplorerValidator makes six kinds of call on its validations object, from ValidateCvdsExists to CvdDoesNotHaveTasksInProgress, and every one is a CVD check. RvmApiLogic leans heavily on the RVM group, though it also calls PolicyExists and BaseImageExists. So there are two natural seams, one at each end of the declaration, and a broad middle that mixed callers still need whole.

I settle on three interfaces. ICvdValidations carries the CVD checks, IRvmValidations carries the RVM checks, and ISimpleValidations extends both while declaring everything else. A caller holding an ISimpleValidations reference reaches the inherited members with the same syntax as its own, and any object implementing it converts implicitly to either narrower type. No existing call site has to change for the narrower contracts to become available.

I consider going further, with an interface for each region: volumes, policies, tasks, folders and so on. I hold back because the middle is tangled. ValidateExportVolume takes both Pvds and BaseImage layers, for instance, and has no obvious single home. CVD and RVM are the two groups with a clear subject and a clear consumer. The others can follow the same pattern later if a consumer turns up that wants one of them alone.

A partial interface is the other tempting route, since it would let me rearrange the text freely. It solves nothing, though: partial declarations still compile to one type with all the members, so dependants and test doubles carry the same load. Adding separate copies of the CVD checks under new names would be worse, because the implementation would have to grow and the two sets could drift apart.

The existing regions cannot simply become interfaces, because some members sit in the wrong place. ValidateDeviceIsConnected takes a Container but sits directly after ValidateCvdsExists, so it has to move to the container region. In the opposite direction, ValidateCvdIsNotForImageManagementOnly takes and returns a list of Pvds but sits among the policy checks. ExplorerValidator calls it, so leaving it behind would make the CVD contract useless to the very class that benefits most.

ValidateLayerRecording and ValidateNotRecordingAppLayers are in the same position. Each takes one Pvd and an event code, yet they are declared just before the FTP credentials check. They belong with the CVD checks. ValidatePolicyIncludesDataForReferenceCvds is the borderline case: it works on Pvds but also needs a Policy. I keep it with the policy checks and have its comment say why, so nobody reads its position as an oversight.

The tail needs the most care. After the RVM region closes there is a block mixing ValidateBaseImagesAreNotInUse, ValidateContainersNonWinPe, the layer group checks, ValidateLastManagementNode, the Mongo checks and ValidateTargetPathIsRoot. None of these concern RVM, so they move ahead of the RVM contract and stay direct members of ISimpleValidations. One member of that block, ValidateInstanceNotRevoked, takes an instance Guid and returns an RvmInstance, so it joins the RVM region proper.

Take the call validations.ValidateCvdIsNotForImageManagementOnly(cvds, 1, failureCode). Today it compiles only against ISimpleValidations. Afterwards it compiles against that type, where the member is inherited, and also against ICvdValidations. With cvds holding one Pvd, the same three arguments reach the same implementing method and the result is still an IList of Pvd. If validations is typed ICvdValidations and someone writes validations.ValidateGuidNotEmpty(guid, majorCode), the compiler rejects it, which is exactly the narrowing I am after.

Signatures have to survive the move exactly, parameter names included. C# callers may use named arguments, so ValidateNotRecordingAppLayers keeps eventCode even though its neighbour says majorCode, and ValidateOneBaseLayerExist keeps the spelling layerGoup. Tidying those names would be an unrelated break hidden inside a structural change. Return types and parameter order stay put for the same reason, and none of the relocated members gains a default value.

An implementing class that uses ordinary public methods satisfies the new shape without being touched, since public methods match interface members wherever in the hierarchy those are declared. An explicit implementation is different: a method written as ISimpleValidations.ValidateInstanceNotRevoked would have to name IRvmValidations instead. The main implementation probably uses public methods, but that still has to be checked. Assemblies that compile against this contract should be rebuilt together with it.

Reflection is the other visible difference. Today typeof(ISimpleValidations).GetMethod("ValidateInstanceNotRevoked") finds the method. Afterwards it returns null, because reflection on an interface type does not include members from the interfaces it extends, and the lookup has to go through GetInterfaces or IRvmValidations. Mocking libraries generally walk inherited interfaces, so I expect no trouble there. Any home-grown proxy or registration code that enumerates methods is worth a look. A container that injects ICvdValidations directly will also need its own registration.

Several comments stop being accurate once the declarations are split. The opening comment speaks of a single contract, so it now names all three and says what each covers. The note on ValidateCvdsIsNotInTheSameVolume says volumes are identified by int "throughout this interface", which means little inside a CVD-only contract, so it points to the volume checks of ISimpleValidations instead. The phrase about analyzing client input stays with ISimpleValidations, with a sentence on what it extends.

Nothing here has runtime logic, so the compiler does most of the verification. A test worth having assigns an ISimpleValidations double to both ICvdValidations and IRvmValidations, then makes one call through each type and confirms it lands on the same object. A second can implement only ICvdValidations and make the six calls ExplorerValidator depends on, which pins the CVD contract as sufficient for that consumer. Building the whole solution then settles the remaining question, whether any explicit implementation needs a new qualifier.

@@ -1,7 +1,8 @@
 /*
- * Declares a contract of check methods over the server's stored entities: CVDs, containers,
- * volumes, base images, policies, BI rules, tasks, folders and RVM objects. Being an interface, it
- * fixes only each call's inputs and outputs. Most methods take a ServerEventMajorCode. The
+ * Declares the contracts of check methods over the server's stored entities. ICvdValidations holds
+ * the CVD checks and IRvmValidations the RVM checks. ISimpleValidations extends both and adds the
+ * checks on containers, volumes, base images, policies, BI rules, tasks and folders. Interfaces
+ * fix only each call's inputs and outputs. Most methods take a ServerEventMajorCode. The
  * list-taking methods return a list of the same element type as their input, usually with a
  * fullListSize int beside it. So the result of one can be handed straight to the next.
  */
@@ -17,9 +18,10 @@
 namespace Ralsalia.Server.Common.Management.Server.Server.Modules
 {
     /// <summary>
-    /// Analyzes input from the client.
+    /// The CVD checks, for callers that validate nothing else. ISimpleValidations extends this
+    /// interface with the checks on other entities.
     /// </summary>
-    public interface ISimpleValidations
+    public interface ICvdValidations
     {
         #region CVD
 
@@ -61,8 +63,6 @@
         /// </summary>
         void ValidateCvdsExists(IList<PvdId> pvdIds, IList<Pvd> pvds, ServerEventMajorCode majorCode);
 
-        void ValidateDeviceIsConnected(Container container, ServerEventMajorCode majorCode);
-
         /// <summary>
         /// Returns IList&lt;Pvd&gt;, the same type it takes, so it can sit anywhere in a chain of
         /// the CVD list checks below. fullListSize is passed separately from pvds, so it need not
@@ -93,8 +93,8 @@
         IList<Pvd> ValidateCvdWithoutActualBaseOrAppLayer(IList<Pvd> pvds, int fullListSize, ServerEventMajorCode majorCode);
 
         /// <summary>
-        /// Takes an int volume id beside the list; volumes are identified by int throughout this
-        /// interface.
+        /// Takes an int volume id beside the list; the volume checks of ISimpleValidations identify
+        /// volumes by int too.
         /// </summary>
         IList<Pvd> ValidateCvdsIsNotInTheSameVolume(IList<Pvd> pvds, int volId, int fullListSize, ServerEventMajorCode majorCode);
 
@@ -109,8 +109,24 @@
         IList<Pvd> ValidateCvdVolumeIsActive(IList<Pvd> pvds, int fullListSize, ServerEventMajorCode majorCode);
 
         IList<Pvd> ValidateCvdDoesNotHaveProvisioningInProgress(IList<Pvd> pvds, int fullListSize, ServerEventMajorCode majorCode);
-        #endregion
+
+        IList<Pvd> ValidateCvdIsNotForImageManagementOnly(IList<Pvd> cvds, int fullListSize, ServerEventMajorCode eventMajorCode);
+
+        void ValidateLayerRecording(Pvd cvd, ServerEventMajorCode majorCode);
+
+        void ValidateNotRecordingAppLayers(Pvd cvd, ServerEventMajorCode eventCode);
+        #endregion
+    }
+
+    /// <summary>
+    /// Analyzes input from the client. Extends the CVD and RVM contracts, so one reference reaches
+    /// every check, and declares the checks that belong to neither.
+    /// </summary>
+    public interface ISimpleValidations : ICvdValidations, IRvmValidations
+    {
         #region Devices (Containers)
+
+        void ValidateDeviceIsConnected(Container container, ServerEventMajorCode majorCode);
 
         /// <summary>
         /// Receives the volumes together with a separate list of VolumeWithCvdCount records, so the
@@ -214,10 +230,9 @@
 
         void ValidatePolicyIncludesData(Policy policy, ServerEventMajorCode eventMajorCode);
 
-        IList<Pvd> ValidateCvdIsNotForImageManagementOnly(IList<Pvd> cvds, int fullListSize, ServerEventMajorCode eventMajorCode);
-
-        /// <summary>
-        /// Takes no fullListSize, unlike the other CVD list checks.
+        /// <summary>
+        /// Declared with the policy checks, not in ICvdValidations, because it needs a Policy
+        /// beside the CVDs. Takes no fullListSize.
         /// </summary>
         IList<Pvd> ValidatePolicyIncludesDataForReferenceCvds(IList<Pvd> cvds, Policy policy, ServerEventMajorCode eventMajorCode);
 
@@ -459,10 +474,6 @@
         /// </summary>
         void NotCurrentlyImportingUsmt(IUsmtStore usmtStore, ServerEventMajorCode majorCode);
 
-        void ValidateLayerRecording(Pvd cvd, ServerEventMajorCode majorCode);
-
-        void ValidateNotRecordingAppLayers(Pvd cvd, ServerEventMajorCode eventCode);
-
         /// <summary>
         /// The remote address, user name and password are passed as plain strings.
         /// </summary>
@@ -472,100 +483,6 @@
         /// named eventMajor.
         /// </summary>
         void ValidateExportVolume(IList<Pvd> pvds, IList<BaseImage> layers, ServerEventMajorCode eventMajor);
-
-        #region RVM
-
-        /// <summary>
-        /// The RVM methods identify restrictions, source VMs, entitlements and instances by Guid,
-        /// except where noted below.
-        /// </summary>
-        void ValidateRvmRestrictionsExist(IList<Guid> restrictionIds, IList<RvmRestriction> restrictions, ServerEventMajorCode majorCode);
-
-        void ValidateRvmRestrictionsNotInUse(IList<RvmRestriction> restrictions, ServerEventMajorCode serverEventMajorCode);
-
-        void ValidateAccess(RvmInstanceBase instance, ServerEventMajorCode serverEventMajorCode);
-
-        /// <summary>
-        /// Takes no event code.
-        /// </summary>
-        void ValidateSourceVmNotInUse(Guid sourceVmId);
-
-        RvmEntitlement ValidateEntitlementExist(Guid entitlementId, ServerEventMajorCode majorCode);
-
-        void ValidateInstanceUnique(Guid instanceId, ServerEventMajorCode majorCode);
-
-        void ValidateRestrictionNotExpired(RvmRestriction restriction, ServerEventMajorCode serverEventMajorCode);
-
-        RvmRestriction ValidateRvmRestrictionExists(Guid restrictionId, ServerEventMajorCode serverEventMajorCode);
-
-        RvmSourceVm ValidateSourceVmExists(Guid sourceVmId, ServerEventMajorCode serverEventMajorCode);
-
-        void ValidateSourceVmAlreadyExists(Guid sourceVmId, ServerEventMajorCode serverEventMajorCode);
-
-        /// <summary>
-        /// Takes a Guid. Guid is a value type, so the argument itself can never be null.
-        /// </summary>
-        void ValidateGuidIsNotNull(Guid guid, ServerEventMajorCode serverEventMajorCode);
-
-        void ValidateUsernameIsNotNull(string username, ServerEventMajorCode serverEventMajorCode);
-
-        RvmInstance ValidateInstanceExist(Guid instanceId, ServerEventMajorCode serverEventMajorCode);
-
-        ActiveDirectoryEntity ValidateUserByUsernameIsInActiveDirectory(string username, ServerEventMajorCode serverEventMajorCode);
-
-        ActiveDirectoryEntity ValidateUserBySidIsInActiveDirectory(string sid, ServerEventMajorCode serverEventMajorCode);
-
-        /// <summary>
-        /// Takes a long source VM id beside the name, although ValidateSourceVmExists takes a Guid.
-        /// </summary>
-        void ValidateSourceVmNameAlreadyExists(string sourceVmName, long sourceVmId, ServerEventMajorCode serverEventMajorCode);
-
-        /// <summary>
-        /// Likewise takes a long id rather than a Guid.
-        /// </summary>
-        void ValidateRestrictionNameAlreadyExists(string restrictionName, long restrictionId, ServerEventMajorCode serverEventMajorCode);
-
-        /// <summary>
-        /// Takes the old name as a string instead of an id, for comparing a new name against the
-        /// current one.
-        /// </summary>
-        void ValidateRvmEntitlementNameAlreadyExists(string name, string oldName, ServerEventMajorCode serverEventMajorCode);
-
-        void ValidateRvmEntitlementNameNotEmpty(string name, ServerEventMajorCode serverEventMajorCode);
-
-        void ValidateGuidNotEmpty(Guid guid, ServerEventMajorCode serverEventMajorCode);
-
-        void ValidateEntitlementPermissionsForUser(RvmEntitlement entitlement, string username, ServerEventMajorCode serverEventMajorCode);
-
-        /// <summary>
-        /// Returns IList&lt;RvmInstance&gt; for the given Guids rather than a filtered list.
-        /// </summary>
-        IList<RvmInstance> ValidateInstancesExist(IList<Guid> instanceIds, ServerEventMajorCode serverEventMajorCode);
-
-        void ValidateDomainInfoIntegrity(Guid instanceId, ServerEventMajorCode serverEventMajorCode);
-
-        /// <summary>
-        /// Returns a string.
-        /// </summary>
-        string ValidateUsernameEqualsToTheExecutorUser(string userName, ServerEventMajorCode serverEventMajorCode);
-
-        void ValidateInstanceWiped(RvmInstanceBase instance, ServerEventMajorCode serverEventMajorCode);
-
-        /// <summary>
-        /// Takes the target RvmInstanceState and returns the instance.
-        /// </summary>
-        RvmInstance ValidateInstanceStatusAllowedToChange(Guid instanceId, RvmInstanceState state, ServerEventMajorCode serverEventMajorCode);
-
-        RvmInstance ValidateInstanceNotArchived(Guid instanceId, ServerEventMajorCode serverEventMajorCode);
-
-        /// <summary>
-        /// Certificates are identified by long ids.
-        /// </summary>
-        void ValidateAllCertificatesExists(IList<long> certificateIds, ServerEventMajorCode serverEventMajorCode);
-
-        void ValidateLdapPathExists(string ldapPath, ServerEventMajorCode serverEventMajorCode);
-
-        #endregion
 
         /// <summary>
         /// Returns a HashSet&lt;ImageIdentifier&gt; rather than a list of base images. Duplicate
@@ -576,8 +493,6 @@
 
         void ValidateContainersNonWinPe(IList<Container> containers, ServerEventMajorCode majorCode);
 
-        RvmInstance ValidateInstanceNotRevoked(Guid instanceId, ServerEventMajorCode serverEventMajorCode);
-
         void ValidateLayerGroupInfo(IList<LayerGroup> groups, ServerEventMajorCode serverEventMajorCode);
 
         /// <summary>
@@ -602,9 +517,114 @@
         /// Receives a health flag already computed by the caller, rather than anything to inspect.
         /// </summary>
         void ValidateMongoReplicaIsHealthy(bool isHealthy);
+
         /// <summary>
         /// Takes the path as a String and no event code.
         /// </summary>
         void ValidateTargetPathIsRoot(String newVolume);
     }
+
+    /// <summary>
+    /// The RVM checks: restrictions, source VMs, entitlements and instances, with the user,
+    /// certificate and LDAP path checks declared beside them. ISimpleValidations extends this
+    /// interface.
+    /// </summary>
+    public interface IRvmValidations
+    {
+        #region RVM
+
+        /// <summary>
+        /// The RVM methods identify restrictions, source VMs, entitlements and instances by Guid,
+        /// except where noted below.
+        /// </summary>
+        void ValidateRvmRestrictionsExist(IList<Guid> restrictionIds, IList<RvmRestriction> restrictions, ServerEventMajorCode majorCode);
+
+        void ValidateRvmRestrictionsNotInUse(IList<RvmRestriction> restrictions, ServerEventMajorCode serverEventMajorCode);
+
+        void ValidateAccess(RvmInstanceBase instance, ServerEventMajorCode serverEventMajorCode);
+
+        /// <summary>
+        /// Takes no event code.
+        /// </summary>
+        void ValidateSourceVmNotInUse(Guid sourceVmId);
+
+        RvmEntitlement ValidateEntitlementExist(Guid entitlementId, ServerEventMajorCode majorCode);
+
+        void ValidateInstanceUnique(Guid instanceId, ServerEventMajorCode majorCode);
+
+        void ValidateRestrictionNotExpired(RvmRestriction restriction, ServerEventMajorCode serverEventMajorCode);
+
+        RvmRestriction ValidateRvmRestrictionExists(Guid restrictionId, ServerEventMajorCode serverEventMajorCode);
+
+        RvmSourceVm ValidateSourceVmExists(Guid sourceVmId, ServerEventMajorCode serverEventMajorCode);
+
+        void ValidateSourceVmAlreadyExists(Guid sourceVmId, ServerEventMajorCode serverEventMajorCode);
+
+        /// <summary>
+        /// Takes a Guid. Guid is a value type, so the argument itself can never be null.
+        /// </summary>
+        void ValidateGuidIsNotNull(Guid guid, ServerEventMajorCode serverEventMajorCode);
+
+        void ValidateUsernameIsNotNull(string username, ServerEventMajorCode serverEventMajorCode);
+
+        RvmInstance ValidateInstanceExist(Guid instanceId, ServerEventMajorCode serverEventMajorCode);
+
+        ActiveDirectoryEntity ValidateUserByUsernameIsInActiveDirectory(string username, ServerEventMajorCode serverEventMajorCode);
+
+        ActiveDirectoryEntity ValidateUserBySidIsInActiveDirectory(string sid, ServerEventMajorCode serverEventMajorCode);
+
+        /// <summary>
+        /// Takes a long source VM id beside the name, although ValidateSourceVmExists takes a Guid.
+        /// </summary>
+        void ValidateSourceVmNameAlreadyExists(string sourceVmName, long sourceVmId, ServerEventMajorCode serverEventMajorCode);
+
+        /// <summary>
+        /// Likewise takes a long id rather than a Guid.
+        /// </summary>
+        void ValidateRestrictionNameAlreadyExists(string restrictionName, long restrictionId, ServerEventMajorCode serverEventMajorCode);
+
+        /// <summary>
+        /// Takes the old name as a string instead of an id, for comparing a new name against the
+        /// current one.
+        /// </summary>
+        void ValidateRvmEntitlementNameAlreadyExists(string name, string oldName, ServerEventMajorCode serverEventMajorCode);
+
+        void ValidateRvmEntitlementNameNotEmpty(string name, ServerEventMajorCode serverEventMajorCode);
+
+        void ValidateGuidNotEmpty(Guid guid, ServerEventMajorCode serverEventMajorCode);
+
+        void ValidateEntitlementPermissionsForUser(RvmEntitlement entitlement, string username, ServerEventMajorCode serverEventMajorCode);
+
+        /// <summary>
+        /// Returns IList&lt;RvmInstance&gt; for the given Guids rather than a filtered list.
+        /// </summary>
+        IList<RvmInstance> ValidateInstancesExist(IList<Guid> instanceIds, ServerEventMajorCode serverEventMajorCode);
+
+        void ValidateDomainInfoIntegrity(Guid instanceId, ServerEventMajorCode serverEventMajorCode);
+
+        /// <summary>
+        /// Returns a string.
+        /// </summary>
+        string ValidateUsernameEqualsToTheExecutorUser(string userName, ServerEventMajorCode serverEventMajorCode);
+
+        void ValidateInstanceWiped(RvmInstanceBase instance, ServerEventMajorCode serverEventMajorCode);
+
+        /// <summary>
+        /// Takes the target RvmInstanceState and returns the instance.
+        /// </summary>
+        RvmInstance ValidateInstanceStatusAllowedToChange(Guid instanceId, RvmInstanceState state, ServerEventMajorCode serverEventMajorCode);
+
+        RvmInstance ValidateInstanceNotArchived(Guid instanceId, ServerEventMajorCode serverEventMajorCode);
+
+        /// <summary>
+        /// Certificates are identified by long ids.
+        /// </summary>
+        void ValidateAllCertificatesExists(IList<long> certificateIds, ServerEventMajorCode serverEventMajorCode);
+
+        void ValidateLdapPathExists(string ldapPath, ServerEventMajorCode serverEventMajorCode);
+
+        RvmInstance ValidateInstanceNotRevoked(Guid instanceId, ServerEventMajorCode serverEventMajorCode);
+
+        #endregion
+    }
 }
